Today a receiver gives no sign of whether its source is actually delivering anything. After connecting, the streams simply stay quiet until frames arrive, and when a sender stops or goes away they go quiet again with no signal. While the receiver is disabled there is no way at all to tell whether the source is alive, because every frame is dropped. Users want to see whether the current source is sending, watch that state change over time, and choose how long a silence may last before it counts as lost.

The receiver connects to an NDI source in `Connect`. That call destroys any previous native receiver through `Disconnect`, creates a new one with `recv_create_v3` and starts a background thread running `Capture(handle)`. The capture loop calls `recv_capture_v2` with a 500 millisecond wait. It pushes video, audio and metadata into three subjects, and it returns when the call reports `frame_type_error`, which happens once the native receiver has been destroyed. Any other result, such as a wait that ends without a frame, falls through the switch and the loop goes round again.

Nothing records whether frames are arriving. A caller sees the video, audio and metadata streams, and they look exactly the same when the source is healthy but quiet, when the sender has crashed, and when the network is down. `Enabled` makes this worse. When it is false, each frame case breaks or skips the `OnNext`, so the streams stay silent however active the source is. The class summary says this outright: while disabled, arriving frames are dropped. A user who has switched a receiver off to save work cannot tell whether switching it back on would show anything.

The capture thread is the only place that knows when a frame came in, so that is where the state belongs. I will add a `BehaviorSubject<bool>` field holding the current state, which starts as false. I pick a behaviour subject over a plain `Subject` because a subscriber that joins late should get the current state at once rather than wait for the next change. It also lets a plain `IsReceiving` property read the value. The public side will be `ReceivingStream`, built in the constructor with `AsObservable()` in the same way `MetadataStream` is built, so callers cannot push into it.

In the loop I will keep two locals: the tick count of the last frame, and whether this loop currently considers itself receiving. When `recv_capture_v2` returns video, audio or metadata, I set the timestamp and, on the first frame after silence, report true. I do this before the switch, for two reasons. It happens whether or not the receiver is enabled, which is the point of the feature. And a subscriber learns that frames flow before it gets the first one. Any other result except the error means a wait ended without a frame. When that happens and the loop was receiving, I compare `Environment.TickCount - lastFrame` with the timeout and report false once the timeout is reached. I wrap the subtraction in `unchecked` so that it stays correct when the tick counter wraps. The error result is excluded because that loop is about to return anyway.

I considered checking for silence only on `frame_type_none`. The enum may have other non-frame results, such as status changes, that come back quickly. Comparing the elapsed time instead of counting empty waits treats all of them correctly, so the check runs on every non-frame, non-error result.

The timeout is a new `SilenceTimeout` property of type `TimeSpan`, stored as milliseconds in a volatile int because the capture thread reads it. The default is one second, and the setter clamps it to between zero and `int.MaxValue` so that a negative or huge `TimeSpan` cannot overflow the cast. I keep the 500 millisecond capture wait instead of tying it to this setting. That wait decides how quickly the loop notices a destroyed receiver, and changing it would change the current behaviour. The drawback is that silence is only checked when a wait ends, so loss is reported up to about half a second later than the timeout. I will say so in the doc comment.

Here is an example with the default one second. A source sends 30 frames per second and then stops. The last frame arrives at tick T. The next capture returns empty near T+500, elapsed is about 500, which is under 1000, so the state stays true. The one after returns near T+1000, elapsed reaches 1000 and the state turns false. With a timeout of 200 milliseconds, the first empty return near T+500 already turns it false. Today, neither case produces any signal at all.

There is a race between threads. `Disconnect` destroys the native receiver, but the comment there notes that a frame it holds may still pass, so the old capture thread can still be running after `Connect` has started a new one. If the old thread then reports true or false, it would be describing the wrong source. So every report goes through a small `SetReceiving(handle, value)` helper. It takes `gate` and publishes only when `handle == instance`. The lock is taken only on transitions, not per frame, so the frame path stays cheap. Because `Monitor` is reentrant, a subscriber that calls `Connect` or `SetTallyIndicators` from inside the notification does not deadlock on its own thread.

`Disconnect` must also reset the state. Once the native receiver is gone, nothing arrives from that source, and the old loop's own false report would be rejected by the handle check. So after `instance` is cleared I will push false if the current value is true. `Connect` always calls `Disconnect` first, so every new connection starts as not receiving, and the default empty source leaves the receiver not receiving. I will mention this in the `Connect` summary so the comment stays true.

`Dispose` completes the other three subjects after disconnecting, so it will complete `receiving` as well. A stale capture thread after disposal finds `instance` at zero and reports nothing, so no `OnNext` can follow the completion. `IsReceiving` keeps returning the last value, false, after disposal, because `BehaviorSubject.Value` only throws once the subject itself is disposed, and this class never disposes it.

The class summary has to change as well. It still says that disabled receivers drop frames, which stays true, but it should add that those frames still count towards the receiving state. Otherwise a reader could assume that disabling also silences the indicator.

Callers keep working unchanged. The synchronizer exposes a `Receiver`, a patch holds one in a field, and a stub constructs one with an object initializer. None of them touch anything I am renaming, and the constructor signature stays the same. `Enabled`, `Connect`, `SetTallyIndicators` and the three streams behave exactly as before. The only additions are the new stream, the boolean property and the timeout property.

A test should pin several things down. A fresh receiver and one connected to the empty source report false. The first video frame makes the stream emit true once, not once per frame, both with `Enabled` true and with it false. After frames stop, false arrives once the timeout has passed, and no earlier than the last frame plus `SilenceTimeout`. Connecting to another source reports false immediately and ignores late reports from the old loop. Disposing completes the stream. Setting `SilenceTimeout` to a negative span reads back as zero.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Receives an NDI source. One receiver lives on while it is connected to other sources: its
     /// video, audio and metadata streams stay the same objects and carry what the current source
-    /// sends, pushed from a capture thread. While disabled, arriving frames are dropped.
+    /// sends, pushed from a capture thread. While disabled, arriving frames are dropped, but they
+    /// still count for the receiving state, which tells whether the current source delivers frames.
     /// </summary>
     public sealed class Receiver : IDisposable
     {
@@ -22,12 +23,15 @@
         IntPtr instance;
         NDIlib.tally_t tally;
         volatile bool enabled = true;
+        readonly BehaviorSubject<bool> receiving = new BehaviorSubject<bool>(false);
+        volatile int silenceTimeout = 1000;
 
         public Receiver()
         {
             VideoStream = new VideoStream(video);
             AudioStream = new AudioStream(audio);
             MetadataStream = metadata.AsObservable();
+            ReceivingStream = receiving.AsObservable();
         }
 
         public VideoStream VideoStream { get; }
@@ -43,8 +47,28 @@
         }
 
         /// <summary>
+        /// Whether the connected source currently delivers frames. Turns true with the first frame
+        /// after connecting and false once no frame arrived for <see cref="SilenceTimeout"/> or the
+        /// source is left. Frames count here even while the receiver is disabled.
+        /// </summary>
+        public IObservable<bool> ReceivingStream { get; }
+
+        public bool IsReceiving => receiving.Value;
+
+        /// <summary>
+        /// How long the source may stay silent before it no longer counts as receiving. It is checked
+        /// whenever a capture wait ends without a frame, so a silence is noticed up to half a second late.
+        /// </summary>
+        public TimeSpan SilenceTimeout
+        {
+            get => TimeSpan.FromMilliseconds(silenceTimeout);
+            set => silenceTimeout = (int)Math.Min(int.MaxValue, Math.Max(0, value.TotalMilliseconds));
+        }
+
+        /// <summary>
         /// Leaves the current source and connects to the given one; the default (empty) source
-        /// leaves it unconnected. The tally set last is passed on to the new source.
+        /// leaves it unconnected. The tally set last is passed on to the new source. The receiving
+        /// state starts over as false until the new source delivers its first frame.
         /// </summary>
         public void Connect(Source source, string receiverName, NDIlib.recv_color_format_e colorFormat, NDIlib.recv_bandwidth_e bandwidth, bool allowVideoFields)
         {
@@ -80,9 +104,26 @@
 
         void Capture(IntPtr handle)
         {
+            var lastFrame = Environment.TickCount;
+            var hasFrames = false;
             while (true)
             {
-                switch (NDIlib.recv_capture_v2(handle, out var v, out var a, out var m, 500))
+                var type = NDIlib.recv_capture_v2(handle, out var v, out var a, out var m, 500);
+                if (IsFrame(type))
+                {
+                    lastFrame = Environment.TickCount;
+                    if (!hasFrames)
+                    {
+                        hasFrames = true;
+                        SetReceiving(handle, true);
+                    }
+                }
+                else if (hasFrames && type != NDIlib.frame_type_e.frame_type_error && unchecked(Environment.TickCount - lastFrame) >= silenceTimeout)
+                {
+                    hasFrames = false;
+                    SetReceiving(handle, false);
+                }
+                switch (type)
                 {
                     case NDIlib.frame_type_e.frame_type_video:
                         if (!enabled)
@@ -123,6 +164,21 @@
             _ => VideoPixelFormat.R8G8B8X8,
         };
 
+        static bool IsFrame(NDIlib.frame_type_e type) =>
+            type == NDIlib.frame_type_e.frame_type_video ||
+            type == NDIlib.frame_type_e.frame_type_audio ||
+            type == NDIlib.frame_type_e.frame_type_metadata;
+
+        void SetReceiving(IntPtr handle, bool value)
+        {
+            lock (gate)
+            {
+                // A capture loop that already left its source must not report for the next one.
+                if (handle == instance)
+                    receiving.OnNext(value);
+            }
+        }
+
         void Disconnect()
         {
             if (instance == IntPtr.Zero)
@@ -130,6 +186,9 @@
             // Destroying the native receiver ends its capture loop (a frame it holds may still pass).
             NDIlib.recv_destroy(instance);
             instance = IntPtr.Zero;
+            // Nothing arrives from the left source any more.
+            if (receiving.Value)
+                receiving.OnNext(false);
         }
 
         public void Dispose()
@@ -139,6 +198,7 @@
             video.OnCompleted();
             audio.OnCompleted();
             metadata.OnCompleted();
+            receiving.OnCompleted();
         }
     }
 }
